A content row in InfoFramedPanel is stuck with the kind of content it first received. Updating an AddLabel row through AddInfo or AddLedInfo throws, mixing AddInfo and AddLedInfo leaves stale controls, and AddControl stacks controls and cannot be hidden by HideInfoInRow. Row heights also follow the order of the calls instead of the row number.

A row should show whatever it was given last, through any Add method. Hosted controls should hide, re-show, move between rows and be replaced like other content, but stay usable by their owner. Height rules should belong to the row, so that screens can switch content safely.

The four Add methods share one table but do not agree on what a row is. AddInfo, AddLedInfo and AddLabel look the row up in labelsInfoList and, if the key exists, write into the stored Control array by position. The array carries nothing about which method built it, so each method assumes it finds its own layout. AddControl does not consult the dictionary at all.

The worst result is an exception. AddLabel stores a one-element array, while AddInfo writes element 0 and then element 1. Take AddLabel("Idle", 2, font) followed by AddInfo("Voltage", "{0} V", "12", 2, font). Today the key 2 exists, the label's text becomes "Voltage", and the access to index 1 throws IndexOutOfRangeException. The row is left half changed. The field's own comment warns about exactly this, which documents the trap without removing it.

The quieter result is a wrong row. If AddLedInfo created row 2 and the same AddInfo call follows, element 0 is the LED, so "Voltage" becomes the Text of a LedControl while "12 V" goes into the label beside it, and the LED stays on screen with its old status. In the other direction AddLedInfo finds that element 0 is not a LedControl, skips the status and changes only the second label, so the old caption remains and the status passed in is lost.

AddControl has a different gap. Every call appends a row style and adds the control, even when the row is already in use, so the previous occupant stays in the panel as well. Because nothing is recorded, HideInfoInRow treats the row as unknown and does nothing. A caller that wants to swap a hosted view for a message has no clean way to do it through this class.

The cause in all these cases is the same: the record of a row is too thin. I want it to say what kind of content the row holds, and I want every Add method to use it. The dictionary therefore maps to a small private RowContent with a kind, the controls in column order and a hidden flag. Each method asks for a row of its own kind. If it finds one, it updates in place as now; otherwise it builds its controls and hands them to one shared placement step that first empties the row.

A smaller remedy would be to check the array length before touching index 1. That stops the exception but leaves the LED and caption mix-ups, since both of those arrays have two elements. Another option is to keep hidden controls for every kind in each row and toggle between them. That avoids re-creation, but several controls would compete for the same cells, and stale ones would pile up in the panel. Replacing on a change of kind is simpler, and repeated calls with the same method, which are probably the frequent ones, still reuse their controls.

Switching kinds forces me to look at row styles. Info and LED rows are auto-sized, while labels and hosted controls take a 100 percent share. Today each new row appends its style to the end of RowStyles, so the style matches the row only if rows are first filled in order. Once a row can change kind, its style must be replaced in place, and that needs addressing by row number. The shared step pads the collection with auto-sized entries up to the row and then sets the entry at that index.

Suppose the collection holds only the header's style at index 0 and the first call is AddLabel for row 3. Today the percent style lands at index 1, so row 1 claims the share and row 3 has no style. With the new rule, indices 1 and 2 become auto-sized and index 3 gets the percent style. A later AddInfo for row 1 sets index 1 and disturbs nothing else. Rows filled in sequence from 1 end up with the same styles at the same indices as before. Row 0 is the header, so I leave its style alone even if someone passes that number.

Ownership matters when a row is emptied. The labels and LEDs are created inside this class, so nobody else has a claim on them and they should be disposed; otherwise a row that alternates between kinds would leave detached controls behind. A hosted UserControl comes from the caller, who may well want to show it again later. It is removed from the panel and not disposed. The fonts come from the caller too, and nothing in the release step disposes them.

Visibility needs the same care. HideInfoInRow now hides a hosted control, and calling AddControl again with that control in the same row shows it. If the row is hidden and then given to other content, the hosted control would go back to its owner still invisible and would stay so wherever it is placed next. The hidden flag lets the release step show it again in that case. A control that arrives invisible on its first AddControl call is left as it is, because the method does not force visibility today.

One control cannot sit in two rows, so AddControl must also handle a control that another row already hosts. If the old record survived, emptying the old row later would pull the control out of its new place. I release any row that holds the control before placing it, and the emptied row falls back to auto-size so it does not keep a percentage share. The re-show shortcut also checks that the control's parent is still this panel. If the caller has moved it elsewhere in the meantime, it has to be added properly again, as a plain AddControl call does now.

The update branches keep their present effects when the kind matches. AddInfo still sets the caption and the formatted value, turns the caption red on an error and otherwise back to ControlConstants.LabelTextColor. AddLedInfo still sets the status and text. AddLabel still changes only the text and ignores the alignment on an update. The public signatures stay as they are. The one wording that shifts for callers is about the font: it applies whenever the labels are created, which now includes a change of kind, so the comment on AddInfo has to say so.

Some callers will see a difference, and that is intended. A second, different control passed to AddControl for a row now takes the place of the first, where today both stay in the panel. Whether any screen relies on stacking two controls in one row still has to be checked, though giving them separate rows is the natural way to express that. Rows first filled out of order may also change height, because the style finally lands on the row it was meant for.

Tests should pin the transitions first. AddLabel then AddInfo on row 2 must leave two labels reading "Voltage" and "12 V", with no trace of the first label. Info to LED and back must swap the first control. A replaced hosted control must not be disposed and must be visible after a hidden row is reused. Moving a hosted control from row 1 to row 2 and then calling AddInfo on row 1 must leave the control in row 2. Finally, filling row 3 before row 1 should give each index in RowStyles the size type of its own row, and a repeated call of the same kind should keep the same control instances.

@@ -1,9 +1,9 @@
 /*
  * Builds a framed table with a header in row 0 spanning two columns. Content rows below it hold
  * info rows (caption and value), LED rows, full-width labels or hosted controls. An optional third
- * column carries a round colour indicator that spans all content rows. Rows created through
- * AddInfo, AddLedInfo and AddLabel are remembered by row index in labelsInfoList, so calling again
- * with the same row updates and re-shows the existing controls instead of adding new ones. The
+ * column carries a round colour indicator that spans all content rows. The content of each row is
+ * remembered by row index in labelsInfoList. Calling the same Add method again for a row updates
+ * and re-shows what is there, and calling a different one replaces the row's content. The
  * control sizes itself to the requested width and height plus a border allowance when InitPanel
  * runs in the constructor.
  */
@@ -36,13 +36,30 @@
         private Label header;
         private Control _indicator;
 
-        /// <summary>
-        /// Maps a row index to that row's controls: [caption, value] for AddInfo, [LED, text] for
-        /// AddLedInfo, and a single label for AddLabel. A row should be updated with the same Add
-        /// method that created it. An AddLabel row holds one control, so updating it through
-        /// AddInfo or AddLedInfo would index past the end.
-        /// </summary>
-        private Dictionary<int, Control[]> labelsInfoList = new Dictionary<int, Control[]>();
+        private enum RowKind { Info, Led, Label, Hosted }
+
+        private class RowContent
+        {
+            public RowKind Kind;
+            /// <summary>
+            /// In column order, starting at column 0.
+            /// </summary>
+            public Control[] Controls;
+            public bool IsHidden;
+
+            public void SetHidden(bool hidden)
+            {
+                this.IsHidden = hidden;
+                foreach (Control c in this.Controls)
+                    c.Visible = !hidden;
+            }
+        }
+
+        /// <summary>
+        /// Maps a row index to what that row holds now: [caption, value] for AddInfo, [LED, text]
+        /// for AddLedInfo, a single label for AddLabel and the hosted control for AddControl.
+        /// </summary>
+        private Dictionary<int, RowContent> labelsInfoList = new Dictionary<int, RowContent>();
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -132,35 +149,33 @@
 
         /// <summary>
         /// valueFormatWithUnits is a composite format with {0} for value; for example, "{0} V" with
-        /// "12" shows "12 V". font is applied only when the row is first created.
+        /// "12" shows "12 V". font is applied only when the labels are created, which also happens
+        /// when the row held another kind of content before.
         /// </summary>
         public void AddInfo(string infoText, string valueFormatWithUnits, string value, int row, Font font, bool isError = false)
         {
-            if (this.labelsInfoList.ContainsKey(row))
-            {
-                this.labelsInfoList[row][0].Text = infoText;
-                this.labelsInfoList[row][1].Text = string.Format(valueFormatWithUnits, value);
+            RowContent content = this.FindRow(row, RowKind.Info);
+            if (content != null)
+            {
+                content.Controls[0].Text = infoText;
+                content.Controls[1].Text = string.Format(valueFormatWithUnits, value);
                 // On update, the caption turns red for an error and otherwise returns to the
                 // standard label colour. A new row without an error keeps the default colour.
                 if (isError)
-                    this.labelsInfoList[row][0].ForeColor = Color.Red;
+                    content.Controls[0].ForeColor = Color.Red;
                 else
-                    this.labelsInfoList[row][0].ForeColor = ControlConstants.LabelTextColor;
+                    content.Controls[0].ForeColor = ControlConstants.LabelTextColor;
                 // Re-shows the row in case HideInfoInRow hid it.
-                this.labelsInfoList[row][0].Show();
-                this.labelsInfoList[row][1].Show();
+                content.SetHidden(false);
             }
             else
             {
-                // Each new row appends an AutoSize row style.
-                this.panel.RowStyles.Add(new RowStyle(SizeType.AutoSize, InfoHeight));
                 Label infoLabel = new Label()
                                   {
                                       Text = infoText,
                                       AutoSize = true,
                                       Font = font
                                   };
-                this.panel.Controls.Add(infoLabel, 0, row);
                 Label valueLabel = new Label()
                                    {
                                        Text = string.Format(valueFormatWithUnits, value),
@@ -172,9 +187,7 @@
                 if (isError)
                     infoLabel.ForeColor = Color.Red;
 
-                this.panel.Controls.Add(valueLabel, 1, row);
-
-                this.labelsInfoList.Add(row, new Control[] { infoLabel, valueLabel });
+                this.PlaceRow(row, RowKind.Info, new RowStyle(SizeType.AutoSize, InfoHeight), infoLabel, valueLabel);
             }
         }
 
@@ -184,19 +197,15 @@
         /// </summary>
         public void AddLedInfo(string infoText, LedStatus value, int row, Font font)
         {
-            if (this.labelsInfoList.ContainsKey(row))
-            {
-                // The first control of the row is a LedControl only if AddLedInfo created it. For
-                // any other row, only the text is changed.
-                if (this.labelsInfoList[row][0] as LedControl != null)
-                    ((LedControl)this.labelsInfoList[row][0]).Status = value;
-                this.labelsInfoList[row][1].Text = infoText;
-                this.labelsInfoList[row][0].Show();
-                this.labelsInfoList[row][1].Show();
+            RowContent content = this.FindRow(row, RowKind.Led);
+            if (content != null)
+            {
+                ((LedControl)content.Controls[0]).Status = value;
+                content.Controls[1].Text = infoText;
+                content.SetHidden(false);
             }
             else
             {
-                this.panel.RowStyles.Add(new RowStyle(SizeType.AutoSize, InfoHeight));
                 LedControl led = new LedControl(Color.Red);
                 led.Status = value;
 
@@ -206,38 +215,32 @@
                     AutoSize = true,
                     Font = font
                 };
-                this.panel.Controls.Add(led, 0, row);
-                this.panel.Controls.Add(infoLabel, 1, row);
-
-                this.labelsInfoList.Add(row, new Control[] { led, infoLabel });
-            }
-        }
-
-        /// <summary>
-        /// Hidden controls stay in the table and in labelsInfoList, so the next Add call for that
-        /// row shows them again. An unknown row is ignored.
+                this.PlaceRow(row, RowKind.Led, new RowStyle(SizeType.AutoSize, InfoHeight), led, infoLabel);
+            }
+        }
+
+        /// <summary>
+        /// Hidden controls stay in the table and in labelsInfoList, so the next call of the same
+        /// Add method for that row shows them again. An unknown row is ignored.
         /// </summary>
         public void HideInfoInRow(int row)
         {
             if (this.labelsInfoList.ContainsKey(row))
             {
-                foreach (Control c in this.labelsInfoList[row])
-                    c.Hide();
+                this.labelsInfoList[row].SetHidden(true);
             }
         }
 
         public void AddLabel(string text, int row, Font font, ContentAlignment alignment = ContentAlignment.TopLeft)
         {
-            if (this.labelsInfoList.ContainsKey(row))
-            {
-                this.labelsInfoList[row][0].Text = text;
-                this.labelsInfoList[row][0].Show();
+            RowContent content = this.FindRow(row, RowKind.Label);
+            if (content != null)
+            {
+                content.Controls[0].Text = text;
+                content.SetHidden(false);
             }
             else
             {
-                // Label rows take a 100% row style, so they share the height left after the fixed
-                // and auto-sized rows.
-                this.panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 Label label = new Label()
                 {
                     Text = text,
@@ -252,25 +255,38 @@
                     label.AutoSize = false;
                     label.Dock = DockStyle.Fill;
                 }
-                this.panel.Controls.Add(label, 0, row);
-                this.panel.SetColumnSpan(label, 2);
-                // A Label[] is stored where Control[] is expected, which array covariance allows.
-                this.labelsInfoList.Add(row, new Label[] { label });
-            }
-        }
-
-        /// <summary>
-        /// Hosted controls are not recorded in labelsInfoList, so each call adds a new row style
-        /// and control even for a row already in use.
+                // Label rows take a 100% row style, so they share the height left after the fixed
+                // and auto-sized rows.
+                this.PlaceRow(row, RowKind.Label, new RowStyle(SizeType.Percent, 100), label);
+            }
+        }
+
+        /// <summary>
+        /// The control replaces whatever the row held before. It still belongs to the caller, so it
+        /// is not disposed when other content takes over its row. Passing the control that the row
+        /// already hosts re-shows it, and passing one hosted in another row moves it.
         /// </summary>
         public void AddControl(UserControl control, int row)
         {
-            this.panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             control.Location = new Point(this.Width / 2 - control.Width / 2, this.Height / 2 - control.Height / 2);
             // Anchor 0 keeps the control centred in its spanned cell.
             control.Anchor = 0;
-            this.panel.Controls.Add(control, 0, row);
-            this.panel.SetColumnSpan(control, 2);
+
+            RowContent content = this.FindRow(row, RowKind.Hosted);
+            // The caller may have moved the control to another parent since it was added here.
+            if (content != null && content.Controls[0] == control && control.Parent == this.panel)
+            {
+                content.SetHidden(false);
+                return;
+            }
+
+            // A control can sit in one row only, so a row that held it before has to let it go.
+            foreach (int usedRow in new List<int>(this.labelsInfoList.Keys))
+            {
+                if (this.labelsInfoList[usedRow].Controls[0] == control)
+                    this.ReleaseRow(usedRow);
+            }
+            this.PlaceRow(row, RowKind.Hosted, new RowStyle(SizeType.Percent, 100), control);
         }
 
         /// <summary>
@@ -319,6 +335,68 @@
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Returns the row's content, or null when the row is empty or holds another kind.
+        /// </summary>
+        private RowContent FindRow(int row, RowKind kind)
+        {
+            RowContent content;
+            return this.labelsInfoList.TryGetValue(row, out content) && content.Kind == kind ? content : null;
+        }
+
+        /// <summary>
+        /// Makes the given controls the only content of the row, one per column from column 0. A
+        /// single control spans the first two columns.
+        /// </summary>
+        private void PlaceRow(int row, RowKind kind, RowStyle style, params Control[] controls)
+        {
+            this.ReleaseRow(row);
+            this.SetRowStyle(row, style);
+            for (int column = 0; column < controls.Length; column++)
+                this.panel.Controls.Add(controls[column], column, row);
+            if (controls.Length == 1)
+                this.panel.SetColumnSpan(controls[0], 2);
+            this.labelsInfoList.Add(row, new RowContent() { Kind = kind, Controls = controls });
+        }
+
+        /// <summary>
+        /// Empties the row. Labels and LEDs were created here and are disposed. A hosted control
+        /// belongs to the caller, so it is only removed, and shown again if the row was hidden.
+        /// </summary>
+        private void ReleaseRow(int row)
+        {
+            RowContent content;
+            if (!this.labelsInfoList.TryGetValue(row, out content))
+                return;
+
+            this.labelsInfoList.Remove(row);
+            foreach (Control c in content.Controls)
+            {
+                this.panel.Controls.Remove(c);
+                if (content.Kind != RowKind.Hosted)
+                    c.Dispose();
+            }
+            if (content.Kind == RowKind.Hosted && content.IsHidden)
+                content.SetHidden(false);
+            // Auto-sizing keeps an empty row from claiming a share of the height.
+            this.SetRowStyle(row, new RowStyle(SizeType.AutoSize));
+        }
+
+        /// <summary>
+        /// Ties the style to the row number, whatever order the rows are added in. Skipped rows
+        /// are auto-sized until they get content.
+        /// </summary>
+        private void SetRowStyle(int row, RowStyle style)
+        {
+            // Row 0 is the header, whose fixed height must stay.
+            if (row < 1)
+                return;
+
+            while (this.panel.RowStyles.Count <= row)
+                this.panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.panel.RowStyles[row] = style;
         }
 
         private Label CreateHeader(string text)
